An application that gives the plot area a fill of its own, for instance to match a dark theme, loses it whenever the defaults are set or a layout without a Fill element is loaded in Override or Delete mode: the fill falls back to the built-in defaults. The application should be able to declare the plot area's present fill as its default, ask whether such a default is in force, and drop it again. Both kinds of reset should then honour it. Applications that declare nothing, and the layout format, must see no difference.

The plot area has two routes back to a default fill. SetDefaults calls m_Fill.SetDefaults(), and the branch of SetLayoutProperties that runs without a Fill element makes the same call when the mode is Override or Delete. Both end at whatever the fill itself regards as default, and nothing in either place lets the application have a say in it.

That matters for an application with its own look. Suppose it sets a dark grey plot area at start-up and then lets the user load layouts. A layout that says nothing about the fill, loaded with Override, wipes the dark grey. The only remedy today is to set the fill again after each load and each call to SetDefaults, which means knowing every spot where one of these can happen. The plot area already knows those spots, so it is the right owner of the answer.

What I want is a recorded default that belongs to the plot area. UseCurrentFillAsDefault takes the fill as it stands, ClearDefaultFill forgets the record, and HasDefaultFill tells which situation applies. Taking the present fill is the simplest contract for a caller: it sets up the fill through the Fill property as it does already, then declares it the default. There is no second vocabulary for describing colours or brushes.

The record has to be independent of the live fill, because the fill goes on changing after it is taken. I write it as XML, using the fill's own AppendLayoutElement into a small document created for the purpose. That gives a detached description which later changes cannot touch, and the fill can read it back through SetLayoutProperties. I don't have to know a single property of the fill, so a property added to it later is covered as soon as it takes part in layouts.

The obvious alternative is to keep a second Fill object and swap it in on reset. I reject that. The plot area editor takes newPlotArea.Fill and hands it to its fill editor, and the tree view uses the fill object as a dictionary key, so replacing the instance would leave both holding a stale object. The plot region also registers itself with the plot area, and a fresh fill would need every region passed to it again. Changing the existing fill in place avoids all of this.

Another possibility is a switch that makes resets skip the fill altogether. That would protect the dark grey, but it would also protect a red the user picked five minutes ago, and a reset that keeps the user's last choice is no reset. A recorded default keeps the meaning of Override and Delete: earlier changes go away, and only the place the fill returns to is different.

The reset itself moves into one private method, ResetFill, used by both routes so they cannot drift apart. It first calls m_Fill.SetDefaults() and then, if there is a record, applies it with XmlLoadMode.Override. The first step stays even when a record exists, because the written element may leave out values that equal the built-in ones; starting from the built-in defaults gives those values a known origin. The price is probably one extra redraw on a reset with a record, which is acceptable for something that happens on load and not while drawing.

Take the dark grey example with concrete modes. The application sets dark grey, records it, and the user then turns the fill red. A layout without a Fill element arrives with Override. Under the present lines the fill ends at the built-in defaults, neither red nor dark grey. Under the new lines ResetFill passes through the built-in defaults and finishes at dark grey. The same layout with Append leaves red in place both before and after, since the condition on the mode stays as it is.

The second example is an application that never records anything. The field m_DefaultFillElement is then null, ResetFill makes exactly the one call to m_Fill.SetDefaults() that both places make now, and HasDefaultFill returns false. So the feature costs existing callers nothing and changes nothing for them.

A layout that does carry a Fill element deliberately stays outside the feature. It describes the fill itself and never reaches the branch I touch, so a recorded default does not seep into a partly specified fill. Mixing the two would make the result of loading a file depend on the host in ways the file's author cannot foresee. The remarks on SetLayoutProperties need to state which default applies when the element is missing, because that is now a question with two answers.

The fill may also write no element at all. SelectSingleNode then returns null, the record is null, and the built-in defaults stay in force. That is the sensible reading if a fill keeps silent only when it has nothing that differs from its defaults, which is probably so but still has to be checked in Fill. HasDefaultFill is useful here too, as it reports what was really recorded and not merely that the method was called.

Neither UseCurrentFillAsDefault nor ClearDefaultFill changes what is on screen. Recording leaves the fill as it is by definition, and clearing only affects the next reset. I considered resetting straight away on clear, but a caller who wants that can follow it with SetDefaults, while a caller who doesn't would have no way to prevent it. The record is also never put into a saved layout: it is a setting of the running application, and the stored format has no reason to learn of it.

Dispose lets go of the record along with the fill it was taken from. The comments at the two reset places must follow as well, since the word defaults alone no longer says whether the built-in or the recorded ones are meant.

Tests should pin down the resets with and without a record. After recording, changing the fill and calling SetDefaults, the recorded values should be back; the same should hold for Override and for Delete without a Fill element, while Append and OverrideAttributes keep the changed fill. After ClearDefaultFill a reset should give the built-in defaults again. One test should check that the Fill property returns the same object before and after a reset, and one that a second recording replaces the first.

@@ -15,6 +15,12 @@
         /// of it.
         /// </summary>
         private Fill m_Fill;
+
+        /// <summary>
+        /// The recorded default fill, in the form the fill writes to a layout. It is null as long
+        /// as the built-in defaults of the fill apply.
+        /// </summary>
+        private XmlElement m_DefaultFillElement;
         #endregion
 
         #region public PlotArea(ChartControl aoChartControl, BaseLayoutComponent aoParent)
@@ -37,9 +43,13 @@
         /// Sets the default values for this component. If SetDefaults is called from a derived class
         /// don't forget to call base.SetDefaults().
         /// </summary>
+        /// <remarks>
+        /// The fill goes back to the default recorded with <see cref="UseCurrentFillAsDefault"/>, or
+        /// to its built-in defaults if none is recorded.
+        /// </remarks>
         public override void SetDefaults()
         {
-            m_Fill.SetDefaults();
+            ResetFill();
         }
         #endregion
 
@@ -77,6 +87,8 @@
         /// Some components have symbols. If present, they expect the “Default” DrawingResourceDictionary to include
         /// a DrawingResourceDictionary with x:Key = “Symbols”. If aeXmlLoadMode is not Append and the component has
         /// symbols, they are replaced by the component created from the xml layout.
+        /// If the layout has no Fill element, Override and Delete put the fill back to the default recorded
+        /// with <see cref="UseCurrentFillAsDefault"/>, or to its built-in defaults if none is recorded.
         /// </remarks>
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
@@ -94,9 +106,9 @@
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
             {
-                // Without a Fill element, Override and Delete reset the fill to defaults, while
-                // Append and OverrideAttributes leave it as it is.
-                m_Fill.SetDefaults();
+                // Without a Fill element, Override and Delete reset the fill to the recorded or
+                // built-in defaults, while Append and OverrideAttributes leave it as it is.
+                ResetFill();
             }
         }
         #endregion
@@ -136,6 +148,59 @@
         }
         #endregion
 
+        #region public void UseCurrentFillAsDefault()
+        /// <summary>
+        /// Records the fill as it is now as the default fill of this plot area. A default recorded
+        /// earlier is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The fill itself does not change. The recorded default is used by <see cref="SetDefaults"/>
+        /// and when a layout without a Fill element is loaded with Override or Delete. It is not
+        /// written to layouts.
+        /// </remarks>
+        public void UseCurrentFillAsDefault()
+        {
+            // The fill is written into a document of its own, so later changes to the fill do not
+            // reach the recorded default.
+            XmlDocument oDocument = new XmlDocument();
+            XmlElement oPlotAreaElement = oDocument.CreateElement(XmlElementName);
+            oDocument.AppendChild(oPlotAreaElement);
+            m_Fill.AppendLayoutElement(oPlotAreaElement);
+
+            // If the fill wrote no element there is nothing to record, and the built-in defaults
+            // apply.
+            m_DefaultFillElement = (XmlElement)oPlotAreaElement.SelectSingleNode("Fill");
+        }
+        #endregion
+
+        #region public void ClearDefaultFill()
+        /// <summary>
+        /// Drops the recorded default fill, so that the built-in defaults apply again. The fill
+        /// itself does not change until it is reset the next time.
+        /// </summary>
+        public void ClearDefaultFill()
+        {
+            m_DefaultFillElement = null;
+        }
+        #endregion
+
+        #region private void ResetFill()
+        /// <summary>
+        /// Puts the fill back to the recorded default, or to its built-in defaults if none is
+        /// recorded.
+        /// </summary>
+        private void ResetFill()
+        {
+            // The built-in defaults come first, so values missing from the recorded element do not
+            // keep what the fill had before. The fill object stays the same, as others hold it.
+            m_Fill.SetDefaults();
+            if (m_DefaultFillElement != null)
+            {
+                m_Fill.SetLayoutProperties(m_DefaultFillElement, XmlLoadMode.Override);
+            }
+        }
+        #endregion
+
         #region public override void Dispose()
         /// <summary>
         /// Disposes of the BaseLayoutComponent.
@@ -145,6 +210,9 @@
             // The fill is disposed after the plot area itself, since the plot area owns it.
             base.Dispose();
             m_Fill.Dispose();
+
+            // The recorded default goes with the fill it was taken from.
+            m_DefaultFillElement = null;
         }
         #endregion
 
@@ -155,6 +223,17 @@
         public Fill Fill
         {
             get { return m_Fill; }
+        }
+        #endregion
+
+        #region public bool HasDefaultFill
+        /// <summary>
+        /// Gets whether a default fill is recorded for this plot area. If not, the built-in
+        /// defaults of the fill apply.
+        /// </summary>
+        public bool HasDefaultFill
+        {
+            get { return m_DefaultFillElement != null; }
         }
         #endregion
     }
